Every cached layer offers the same built-in list of JZX (界址线) fields and the same built-in list of JZD (界址点) fields, and the cache has no operation for extending either. Adding a name to a layer only reaches its general labels. A drawing whose boundary lines or points carry an extra field therefore cannot have it offered.

Let a caller register an additional JZX or JZD field once per cache, with the same choices of position and value that general names have. It should appear on layers already cached and on layers cached afterwards, and carry over to copies. Existing calls must behave as they do now.

Each cache entry carries three label sets: zdNames for the general labels, and zdNames_JZX and zdNames_JZD for the boundary fields. The general set grows over time, because Add puts names into it. The other two are filled once, when the entry is created, from the static arrays 界址线字段 and 界址点字段, and neither Add overload touches them again. The header comment says as much when it calls them fixed sets.

That makes the boundary fields a closed list of sixteen names for JZX and five for JZD. If boundary lines in a drawing carry something beyond those, the only recourse is to reach into every entry and modify its label list by hand, then repeat that for each layer that appears later. Settings panels in the program fill their choices from the JZX and JZD lookups, so a name missing from these sets is a name the user is not offered there.

A small example shows the gap. Take a cache with an empty dats and call Add("A", "X"). Layer A gets X as its general label, and its JZD set holds SoucePID, JZDX, JZDY, JZDNUM and 界址线数量. Calling Add("A", "备注") next gives general labels X and 备注, while the JZD set still has the same five names. No call puts 备注 among the point fields.

The first question is whether an extra boundary field belongs to one layer or to the cache. The general labels are per layer because they come from the objects on that layer. The boundary sets are different: every entry starts from the same two arrays whatever its layer is called. So I treat an extra field as a property of the cache, and AddJZX and AddJZD take a name, isTop and value, but no layer.

There is a second argument against a per-layer version. On an unknown layer it would have to either do nothing or create an entry without general labels. The header says the CAD walk seeds the cache from the first object found on each layer, so an entry made early and empty could well stand in the way of that seeding. Working on the whole cache never creates an entry, and the question does not arise.

Working on the whole cache does mean that two things must happen in one call. Entries already in dats need the name now, and entries created later need to start with it. If only the first happened, the result would depend on whether the caller registers the field before or after the drawing is read, which is an easy trap to fall into. I therefore keep two ordered lists on the instance, 新层界址线 and 新层界址点, which begin as the built-in fields and from which each new entry is built.

With that in place, the same example goes differently. After Add("A", "X"), AddJZD("备注") makes layer A's point fields the five built-in names followed by 备注. A later Add("B", "X") creates layer B with the same six names in the same order. With isTop set, 备注 comes first on both layers. General labels stay X on both, because the new methods never touch zdNames.

I store the fields for future layers as name and value pairs rather than as ready DatLabel objects. The present 字段 creates new labels on each call so that no two entries share a JZX or JZD list, and I want to keep that property. Handing the same DatLabel instances to every new entry would let a change to one layer's label leak into the others. Pairs also preserve the value a caller passes, so a later layer gets that value and not just the default 实时生成.

The rule for a name that is already there should match Add: leave it alone and do not update its value. That rule currently sits inline inside Add's loop, together with the choice between inserting at the front and appending. I need exactly the same behaviour for the two boundary sets, so I move it into 加标签 and have Add call it. Add still finds the layer, applies the rule and returns, so its result for an existing layer is unchanged.

The presence check runs separately for each entry and for the future list. This matters because dats is a public field and a caller may assign it entries built elsewhere, or modify one entry's labels directly. If a name is registered but some entry lacks it, calling the method again fills that entry without duplicating the name on the rest. Registering S1 as a JZX field on an untouched cache changes nothing, since it is built in. Its position stays too, even with isTop.

Copy needs attention. It makes a new list holding the same entries, and without more work a copy would fall back to the built-in fields for any layer it meets later, while its existing layers show the extra one. So the copy takes its own duplicate of both future lists. From then on a field registered on one side still shows on the shared entries in both, which agrees with what the Copy comment already says about edits to an entry, but layers created later follow only the cache they are created in. I spell this out in the comment.

Existing callers are not affected. Until one of the new methods is called, the two lists hold exactly the built-in names in their present order, each with 实时生成, so both Add overloads create entries whose boundary sets match those of today. The order in AddJZX and AddJZD is entries first, then the future list, so that a cache whose dats was never assigned fails before anything is remembered. The requirement to assign dats first is already stated in the header and stays as it is.

One assumption deserves a check. The lookups return names_中括号, and I add to the dats of the label set. Add already depends on that relationship for general names, so names_中括号 is probably derived from dats on demand and the boundary sets will behave alike. Registering a field also only makes it available for selection. Whatever writes labels onto the boundary objects still has to supply the data, and the comment beside the arrays points to MoveJZDConfig for the built-in ones.

Tests can stay away from the drawing and use an empty dats with the name-based Add. They should pin down that a field registered before and one registered after a layer is created give the same order, that isTop affects the position inside the set and not the order of layers, and that a repeated name neither duplicates nor changes its value. They should also check that JZX and JZD stay independent of each other, that a new entry built through the LabNode overload gets the extra field, and that a copy passes it on to a layer added afterwards. Finally, a cache that registers nothing should still give the sixteen and five built-in names.

@@ -1,6 +1,8 @@
 /*
  * Keeps a per-layer cache of field labels, where each entry pairs a layer name with its own labels
- * and fixed sets of JZX (界址线) and JZD (界址点) fields. ReadToCAD walks the CAD objects opened for
+ * and sets of JZX (界址线) and JZD (界址点) fields. Those two sets start from the same built-in fields
+ * on every layer; AddJZX and AddJZD extend them for the whole cache, including layers that are
+ * cached later. ReadToCAD walks the CAD objects opened for
  * read and seeds the cache from the first object found on each layer that is not skipped. Add
  * merges more names into an existing layer entry or creates a new one. The lookup methods pick
  * entries by exact layer name and return their names_中括号 lists, as strings or boxed as objects.
@@ -22,13 +24,17 @@
         public List<zdCachDat> dats;
 
         /// <summary>
-        /// Only the list is new: the copy holds the same zdCachDat entries, so adding or removing
+        /// The list is new, but the copy holds the same zdCachDat entries, so adding or removing
         /// entries leaves the original alone, while edits to an entry's labels show in both.
+        /// The JZX and JZD fields given to later layers are copied as well; from then on each side
+        /// keeps its own.
         /// </summary>
         public zdCachOp Copy()
         {
             var n = new zdCachOp();
             n.dats = dats.ToList();
+            n.新层界址线 = 新层界址线.ToList();
+            n.新层界址点 = 新层界址点.ToList();
             return n;
         }
 
@@ -195,28 +201,15 @@
 
                 if (r.layer == layer)
                 {
-                    if (r.zdNames.dats.Where(t => t.name == name).Count() != 0)
-                    {
-                    }
-                    else
-                    {
-                        if (isTop)
-                        {
-                            r.zdNames.dats.Insert(0, new DatLabel(name, value, false));
-                        }
-                        else
-                        {
-                            r.zdNames.dats.Add(new DatLabel(name, value, false));
-                        }
-                    }
+                    加标签(r.zdNames, name, isTop, value);
                     return;
                 }
             }
             var dn = new zdCachDat();
             dn.layer = layer;
             dn.zdNames = new DatLabelOperations();
-            dn.zdNames_JZX = 字段(界址线字段);
-            dn.zdNames_JZD = 字段(界址点字段);
+            dn.zdNames_JZX = 字段(新层界址线);
+            dn.zdNames_JZD = 字段(新层界址点);
             dn.zdNames.dats.Add(new DatLabel(name, value, false));
             if (isTop)
             {
@@ -226,6 +219,33 @@
             dats.Add(dn);
         }
 
+
+        /// <summary>
+        /// Offers one more JZX (界址线) field on every layer: entries already cached get it now, and
+        /// entries created later start with it. Where the name is already present it is left as it
+        /// is, and its value is not updated. isTop puts the name first within the JZX fields; the
+        /// order of the layers does not change. No entry is created here.
+        /// </summary>
+        public void AddJZX( string name, bool isTop = false, string value = "实时生成" )
+        {
+            foreach (var r in dats)
+            {
+                加标签(r.zdNames_JZX, name, isTop, value);
+            }
+            加字段(新层界址线, name, isTop, value);
+        }
+
+        /// <summary>
+        /// Does for the JZD (界址点) fields what AddJZX does for the JZX fields.
+        /// </summary>
+        public void AddJZD( string name, bool isTop = false, string value = "实时生成" )
+        {
+            foreach (var r in dats)
+            {
+                加标签(r.zdNames_JZD, name, isTop, value);
+            }
+            加字段(新层界址点, name, isTop, value);
+        }
 
         /// <summary>
         /// Names already in the entry are skipped, and the added DatLabel instances are shared with
@@ -255,8 +275,8 @@
             var d = new zdCachDat();
             d.layer = layer;
             d.zdNames = lab.Copy();
-            d.zdNames_JZX = 字段(界址线字段);
-            d.zdNames_JZD = 字段(界址点字段);
+            d.zdNames_JZX = 字段(新层界址线);
+            d.zdNames_JZD = 字段(新层界址点);
             if (isTop)
             {
                 dats.Insert(0, d);
@@ -270,13 +290,63 @@
             "Length", "Korientation", "KorientationD", "T_orientation", "T_orientationD", "界址线数量", "六至" };
         static readonly string[] 界址点字段 = { "SoucePID", "JZDX", "JZDY", "JZDNUM", "界址线数量" };
 
-        /// <summary>
-        /// Builds a fresh DatLabelOperations on every call, so no two entries share a JZX or JZD
-        /// list. Each field gets the value "实时生成" and false.
-        /// </summary>
-        static DatLabelOperations 字段(string[] names)
-        {
-            return new DatLabelOperations(names.Select(t => new DatLabel(t, "实时生成", false)).ToList());
+        // 新图层的界址线、界址点字段（名称、值）：先是上面的默认字段，AddJZX、AddJZD 往里加
+        List<KeyValuePair<string, string>> 新层界址线 = 默认字段(界址线字段);
+        List<KeyValuePair<string, string>> 新层界址点 = 默认字段(界址点字段);
+
+        /// <summary>
+        /// Pairs each built-in field name with the value "实时生成".
+        /// </summary>
+        static List<KeyValuePair<string, string>> 默认字段(string[] names)
+        {
+            return names.Select(t => new KeyValuePair<string, string>(t, "实时生成")).ToList();
+        }
+
+        /// <summary>
+        /// Builds a fresh DatLabelOperations with fresh labels on every call, so no two entries
+        /// share a JZX or JZD list. Each field gets its paired value and false.
+        /// </summary>
+        static DatLabelOperations 字段(List<KeyValuePair<string, string>> fields)
+        {
+            return new DatLabelOperations(fields.Select(t => new DatLabel(t.Key, t.Value, false)).ToList());
+        }
+
+        /// <summary>
+        /// Adds a label at the front or the end of lab, unless the name is already there.
+        /// </summary>
+        static void 加标签(CoreSYS2.LabNode lab, string name, bool isTop, string value)
+        {
+            if (lab.dats.Where(t => t.name == name).Count() != 0)
+            {
+                return;
+            }
+            if (isTop)
+            {
+                lab.dats.Insert(0, new DatLabel(name, value, false));
+            }
+            else
+            {
+                lab.dats.Add(new DatLabel(name, value, false));
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as 加标签, for the fields that later layers start with.
+        /// </summary>
+        static void 加字段(List<KeyValuePair<string, string>> fields, string name, bool isTop, string value)
+        {
+            if (fields.Where(t => t.Key == name).Count() != 0)
+            {
+                return;
+            }
+            if (isTop)
+            {
+                fields.Insert(0, new KeyValuePair<string, string>(name, value));
+            }
+            else
+            {
+                fields.Add(new KeyValuePair<string, string>(name, value));
+            }
         }
     }
 
